When a support (liner, bolt, PFP or beam) is added to the model, or edited, and then deleted before the supports are next rebuilt, it stays in the queue. The next rebuild then still works on a node that is no longer in the graph. A support swapped for another in a single collection change is ignored completely: the old one keeps its cached elements and handlers, and the new one is never queued. Deleted supports should leave no pending work behind, and a swap should behave like a deletion followed by an addition. Plain additions, and the handling of dormant graphs, stay as they are.

The handler geometryNodes_CollectionChanged is where the generator learns that supports come and go. Today it has two working branches. The Add branch puts each support-role node into the pending set for its kind and returns. The Remove branch drops the cached elements for the node's UID and unhooks the property handlers from the node and its data. Any other action passes through both tests and does nothing, and the summary says so for Replace and Reset.

The first weakness is an asymmetry between those branches. Add writes to _regenLinerNodes, _regenInterfaceNodes, _regenBoltNodes, _regenPFPNodes and _regenBeamNodes, but Remove touches none of them. It undoes the results of a past build and forgets the request for a future one. The header comment says ConstructSupportElements drains these sets, so whatever Remove leaves behind is handed to the next build.

Take a beam B1 that arrives in one event and leaves in the next, with no build in between. Under the present lines the Add event takes _regenBeamNodes from empty to one entry. The Remove event finds no B1 key in _beamUID_To_beamElements, because nothing has been built, and detaches handlers that were probably never attached. The set still holds B1. With the new lines the same Remove event also calls _regenBeamNodes.Remove, and the set is empty again, as it was before B1 appeared.

The consequence is more than wasted work. Once B1 is handed to the build, the build probably caches elements for it and subscribes to its changes again. The Remove event that would have cleaned that up has already gone by, so nothing in this handler would take the entry out afterwards. A deleted support can therefore come back in the cache and stay there.

The same holds for a support that was built earlier, then edited, then deleted. The edit queues it through one of the property handlers, and the present Remove branch clears its cache entry but leaves the queued request. Taking the node out of its set in the Remove branch covers this case as well, since it does not matter how the node got into the set.

Liners need a little more care because they can sit in two sets. A liner whose LiningData has HasInterface set goes into _regenInterfaceNodes as well as _regenLinerNodes, so both have to let it go. If only the liner set were cleaned, a deleted liner would still leave an interface request pending. I use a null-conditional call on _regenInterfaceNodes, because the removal path does not touch that set today and I don't want it to start depending on the set existing. Removing a node that isn't in a HashSet simply returns false, so a liner without an interface needs no separate test.

The second weakness is Replace. That action carries both OldItems and NewItems, and at present neither is looked at. Suppose liner L1 has cached elements and is swapped for liner L2, whose lining data has an interface. Under the present lines L1 keeps its entry in _linerUID_To_linerElements and its handlers, while L2 appears in no pending set. Under the new lines L1 loses its entry, changeOccurred becomes true, the support accessors are rebuilt, and L2 ends up in both _regenLinerNodes and _regenInterfaceNodes. I can't say from here whether the graph raises Replace today. Handling it properly is still the right contract for a handler on a collection.

The order inside a Replace matters. The old items have to be dealt with before the new ones, because both may carry the same UID or even be the same object. If the arrivals were queued first, the removal step could pull the same node straight back out of the pending set. So the departing branch now runs first, the accessor rebuild follows it, and queuing comes last.

That order is why the Add code cannot stay where it is. It sits above the removal code and ends in a return, so letting it accept Replace would skip the removal altogether. I move it into a private method, queueArrivingSupports, which takes the event's new items, and call it at the end of the handler for Add and Replace. The removal branch stays inline, since only one place needs it.

I also consider leaving the event handler alone and filtering the pending sets at build time, discarding nodes that the graph no longer knows. That would stop the ghost build, but the sets would still claim outstanding work until then, and a deleted interface liner would still count as a pending interface request. It would do nothing for Replace either. Keeping the sets correct at the moment of the event is simpler to reason about.

For a plain Add the outcome is the same as before. The removal branch isn't entered, changeOccurred stays false, so the accessors are not rebuilt, and the moved code applies the same role check, the same order of kinds and the same interface test. An empty or null NewItems still returns early. For a plain Remove, the cache clean-up and unhooking are unchanged, and the only addition is that the node also leaves its pending sets.

Two cases stay as they are on purpose. Reset carries no item lists, so the handler has nothing specific to act on, and forcing a rebuild of everything from there would be a different decision. The dormant check at the top still returns before anything else, so changes made while the graph is dormant remain invisible here. The comments need to follow the behaviour: the summary can no longer list Replace among the ignored actions, and the header should say that removal also clears pending requests.

No signature changes, so construction of the generator and the calls to SetRegenAllSupports from TetMesh2017 and TetMesh2019 are unaffected. What a caller can notice is that deleting the only queued support now leaves no pending work for it, so a rebuild may no longer be reported as needed. That is the intended result.

Tests should pin the round trip for each of the four kinds: add, remove, and find the matching set empty, with the liner case run both with and without an interface so that _regenInterfaceNodes is checked too. A built support that is edited and then removed should end the same way. Replace needs one test with distinct nodes, expecting the old cache entry gone and the new node queued, and one with the same node as old and new, expecting it to remain queued. A plain Add should still queue without rebuilding the accessors.

@@ -1,7 +1,8 @@
 /*
  * Keeps support elements (liners, bolts, PFP, beams) in step with the geometry graph. Event
  * handlers queue affected geometry nodes into per-kind pending sets. On removal they instead drop
- * cached elements and unhook handlers. ConstructSupportElements then drains the sets in a fixed
+ * cached elements, unhook handlers and withdraw the node from the pending sets; a replacement is a
+ * removal followed by an addition. ConstructSupportElements then drains the sets in a fixed
  * order (liners, bolts, PFP, beams) and refreshes bolt and PFP connectivity. The pending sets, the
  * UID-to-elements dictionaries, _m3D and the two jointers are shared by all of these paths, so
  * queuing must happen before ConstructSupportElements runs. GetElementOn separately maps a lining
@@ -231,8 +232,10 @@
         /// <summary>
         /// Ignored while the graph is dormant. Adds of support-role nodes are queued by kind, with
         /// liners whose lining data has an interface also queued for interface regeneration.
-        /// Removes drop cached elements and unhook property handlers. Other actions such as Replace
-        /// or Reset fall through without effect.
+        /// Removes drop cached elements, unhook property handlers and withdraw the node from the
+        /// pending sets, so a support deleted before the next build is not built. Replace is
+        /// handled as a remove of the old items followed by an add of the new ones. Other actions
+        /// such as Move or Reset fall through without effect.
         /// </summary>
         private void geometryNodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -241,46 +244,9 @@
                 return;
             }
             bool changeOccurred = false;
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                if (e.NewItems == null || e.NewItems.Count <= 0)
-                {
-                    return;
-                }
-                foreach (object obj in e.NewItems)
-                {
-                    if ((obj is BoundaryApplicationGeometryNode) && CAD3DGraph.IsSupportRole((obj as BoundaryApplicationGeometryNode).Role))
-                    {
-                        BoundaryApplicationGeometryNode node = obj as BoundaryApplicationGeometryNode;
-                        if (node is LinerGeometryNode)
-                        {
-                            this._regenLinerNodes.Add(node as LinerGeometryNode);
-                            // The interface flag comes from the LiningData applied by the node's
-                            // parent operation.
-                            if (((node.ParentOperation as PropertyApplicatorNode).AppliedProperty as LiningData).HasInterface)
-                            {
-                                this._regenInterfaceNodes.Add(node);
-                            }
-                        }
-                        else if (node is IBoltNode)
-                        {
-                            this._regenBoltNodes.Add(node as IBoltNode);
-                        }
-                        else if (node is PFPGeometryNode)
-                        {
-                            this._regenPFPNodes.Add(node as PFPGeometryNode);
-                        }
-                        else if (node is BeamGeometryNode)
-                        {
-                            this._regenBeamNodes.Add(node as BeamGeometryNode);
-                        }
-                    }
-                }
-                // Additions only queue work for ConstructSupportElements, so the accessor rebuild
-                // at the end is never reached from here.
-                return;
-            }
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            // Departing nodes come first: in a Replace the old and new node may share a UID or be
+            // the same object, and withdrawing it after queuing would lose the new request.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 if (e.OldItems == null || e.OldItems.Count <= 0)
                 {
@@ -301,6 +267,10 @@
                                 // liner construction.
                                 changeOccurred = true;
                             }
+                            // A liner with an interface is pending in two sets and must leave both,
+                            // otherwise the interface request alone would outlive it.
+                            this._regenLinerNodes.Remove(node2 as LinerGeometryNode);
+                            this._regenInterfaceNodes?.Remove(node2);
                             (node2 as LinerGeometryNode).PropertyChanged -= new PropertyChangedEventHandler(this.liner_PropertyChanged);
                             (((node2 as LinerGeometryNode).ParentOperation as PropertyApplicatorNode).AppliedProperty as LiningData).PropertyChanged -= new PropertyChangedEventHandler(this.liner_PropertyChanged);
                         }
@@ -311,6 +281,7 @@
                                 this._boltUID_To_boltElements.Remove(node2.UID);
                             }
                             IBoltNode bnode = node2 as IBoltNode;
+                            this._regenBoltNodes.Remove(bnode);
                             // Removing a freshly created delegate still detaches the handler,
                             // because delegate removal matches on target and method.
                             node2.PropertyChanged -= new PropertyChangedEventHandler(this.bolt_PropertyChanged);
@@ -322,6 +293,7 @@
                             {
                                 this._pfpUID_To_pfpElements.Remove(node2.UID);
                             }
+                            this._regenPFPNodes.Remove(node2 as PFPGeometryNode);
                             (node2 as PFPGeometryNode).PropertyChanged -= new PropertyChangedEventHandler(this.pfp_PropertyChanged);
                             (((node2 as PFPGeometryNode).ParentOperation as PropertyApplicatorNode).AppliedProperty as PFPData).PropertyChanged -= new PropertyChangedEventHandler(this.pfp_PropertyChanged);
                         }
@@ -331,6 +303,7 @@
                             {
                                 this._beamUID_To_beamElements.Remove(node2.UID);
                             }
+                            this._regenBeamNodes.Remove(node2 as BeamGeometryNode);
                             (node2 as BeamGeometryNode).PropertyChanged -= new PropertyChangedEventHandler(this.beam_PropertyChanged);
                             (((node2 as BeamGeometryNode).ParentOperation as PropertyApplicatorNode).AppliedProperty as BeamData).PropertyChanged -= new PropertyChangedEventHandler(this.beam_PropertyChanged);
                         }
@@ -342,6 +315,55 @@
             if (changeOccurred)
             {
                 this.construct_support_accessors();
+            }
+            // Arriving nodes only queue work for ConstructSupportElements, so a plain Add never
+            // rebuilds the accessors above.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                this.queueArrivingSupports(e.NewItems);
+            }
+        }
+
+        /// <summary>
+        /// Queues every support-role node among the new items for the next
+        /// ConstructSupportElements, by kind. A liner whose lining data has an interface is also
+        /// queued for interface regeneration. Items in any other role are skipped.
+        /// </summary>
+        private void queueArrivingSupports(System.Collections.IList newItems)
+        {
+            if (newItems == null || newItems.Count <= 0)
+            {
+                return;
+            }
+            foreach (object obj in newItems)
+            {
+                BoundaryApplicationGeometryNode node = obj as BoundaryApplicationGeometryNode;
+                if (node == null || !CAD3DGraph.IsSupportRole(node.Role))
+                {
+                    continue;
+                }
+                if (node is LinerGeometryNode)
+                {
+                    this._regenLinerNodes.Add(node as LinerGeometryNode);
+                    // The interface flag comes from the LiningData applied by the node's parent
+                    // operation.
+                    if (((node.ParentOperation as PropertyApplicatorNode).AppliedProperty as LiningData).HasInterface)
+                    {
+                        this._regenInterfaceNodes.Add(node);
+                    }
+                }
+                else if (node is IBoltNode)
+                {
+                    this._regenBoltNodes.Add(node as IBoltNode);
+                }
+                else if (node is PFPGeometryNode)
+                {
+                    this._regenPFPNodes.Add(node as PFPGeometryNode);
+                }
+                else if (node is BeamGeometryNode)
+                {
+                    this._regenBeamNodes.Add(node as BeamGeometryNode);
+                }
             }
         }
 
